Switching a character between the balloon and the custom loop while a dialog is running leaves it in a broken state. Going custom mid-speech strands the "..." balloon on screen and does not start the loop. Going back to default leaves the old loop playing after the dialog ends, and choosing another loop stops the wrong one.

A switch should take effect at once: whatever the old mode put on is taken off, and the character shows what the new mode calls for at that moment. At dialog end, only a loop started here should be stopped.

The component has two modes, and each callback decides what to do from `_customMode` as it stands at that instant. `DialogStarted` plays the loop if custom mode is on, `DialogEnded` stops a loop if custom mode is on and otherwise hides the balloon, and both speech callbacks do nothing in custom mode. That works as long as the mode is fixed for a whole dialog. `CharacterControl` calls both `SetCustomLoopMode` and `SetDefaultMode`, though, and nothing in these methods keeps those calls outside a dialog.

The root cause is that cleanup is chosen by the current mode and not by what was actually switched on. `SetCustomLoopMode` only stores a name and sets a flag; `SetDefaultMode` only clears them, and its own comment admits that a loop already started is not stopped. Once the mode flips, the branch that would have cleaned up is no longer reachable.

Take a character whose `_id` is "3" in default mode. A speech by "3" starts, so `_speaking` becomes true and the balloon shows. Then `SetCustomLoopMode("Wave")` arrives. Under the present lines `SpeechPassed` fails on `!_customMode`, and `DialogEnded` takes the first branch and calls `StopLoopAction("Wave")` for a loop that never began. The balloon stays up with `_speaking` still true, so a later speech in default mode does not even call `Show` again. Under the new lines the switch hides the balloon immediately, starts "Wave" because a dialog is active, and `DialogEnded` stops "Wave".

The opposite direction fails as well. With "Wave" started by `DialogStarted`, `SetDefaultMode` clears the name and the flag; `DialogEnded` then sees custom mode off and `_speaking` false, and does nothing, so the loop is left running. Replacing "Wave" with "Nod" mid-dialog is a variant: the end of the dialog stops "Nod", which was never played, and "Wave" goes on. In the new version both setters stop the running loop while its name is still stored, so the right one is stopped.

To act on a switch, the component has to remember facts that do not depend on the mode. I need to know whether a dialog is running, whether this character currently has the turn to speak, and whether a loop has been started from here. The turn must be recorded in custom mode too, or a return to default in the middle of this character's speech could not bring the balloon up. This means `GetActiveSpeaker` is now asked in custom mode as well, where the old condition short-circuited before it; I expect that to be a plain getter, but it is worth a check.

For the balloon I prefer one method that compares the wanted state with `_speaking` over separate guarded show and hide calls scattered through the callbacks. The balloon belongs on screen exactly when the character has the turn and custom mode is off. With that rule in one place, both speech callbacks, `DialogEnded` and both setters just update their fact and ask for a refresh. The text stays "...", and `_speaking` keeps its role of preventing a double show or a stray hide.

The loop does not fit the same shape quite as well, because its name can change while it plays and because `DialogStarted` calls `PlayAction` every time today. I keep that call unconditional in custom mode and use a small pair of methods to play and stop. A boolean records that the loop is on, not a null check on the name, so that an odd name passed by a caller is still matched by a stop. A simpler alternative would be to defer every mode change until `DialogEnded`, but then the character would go on acting out the old mode after it has been told to change, which is not what a setter call suggests.

Asking for the loop that is already playing should not restart it, so `SetCustomLoopMode` returns early in that case. The flag is also set before calling `PlayAction` and cleared before calling `StopLoopAction`; if either of those ever leads back into a setter, the second pass finds consistent state and does not repeat the work.

Calls made before `Start` matter, since `_characterControl` is only assigned there. The callbacks arrive only after `AddDelegate`, so until then no dialog is active, there is no turn and no loop, and both setters merely store the mode as before. Another order question is a different subscriber switching modes from its own dialog callback. If it goes back to default at dialog end before this component is notified, the loop is now stopped by the setter. If it sets a custom loop at that same moment, the loop begins and is stopped a moment later, which I accept.

One difference at dialog end is deliberate. Today custom mode always calls `StopLoopAction`, even if nothing was played from here, for instance when the component registers after the dialog has started. Now the call is made only for a loop this component began. When the mode is constant through a dialog that it sees from the start, the calls come out as they do now. The header comment and the one on `SetDefaultMode` have to change, because both describe the old limits.

A test should drive the callbacks directly with a speaker matching `_id`. It should cover default to custom during a speech, custom to default both during and outside this character's turn, and one loop replaced by another, each time checking the calls that reach the character control and the balloon. It should also pin down that repeating the same loop name does not play it twice, that setters used between dialogs play nothing until the next `DialogStarted`, and that a speech by another speaker leaves the balloon alone.

@@ -2,7 +2,8 @@
  * Registers with DialogManager to react when this character speaks. In default mode it shows a
  * "..." speech balloon while this character is the active speaker, and hides it when the speech
  * passes or the dialog ends. In custom mode it plays a looping action at dialog start and stops it
- * at dialog end, and no balloon is shown.
+ * at dialog end, and no balloon is shown. The mode may be switched during a dialog: what the old
+ * mode started is taken off at once and the new mode takes over from the current moment.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -26,6 +27,11 @@
 	private bool _speaking = false;
 	private string _id;
 
+	// These are tracked in both modes, so that a mode switch during a dialog can take effect at once.
+	private bool _dialogActive = false;
+	private bool _hasTurn = false;
+	private bool _loopPlaying = false;
+
 	void Start() {
 		_characterControl = GetComponent<CharacterControl>();
 		// The speaker id is compared as a string, e.g. CharacterPanelId 3 becomes "3";
@@ -35,45 +41,83 @@
 	}
 
 	public void SetCustomLoopMode(string animationName) {
+		if (_loopPlaying && animationName == _customLoopAnimation) {
+			return;
+		}
+		// The running loop must be stopped while its name is still stored.
+		StopLoop();
 		_customLoopAnimation = animationName;
 		_customMode = true;
+		UpdateBalloon();
+		if (_dialogActive) {
+			PlayLoop();
+		}
 	}
 
 		/// <summary>
-		/// Clears the loop name without stopping a loop already started; DialogEnded stops a loop
-		/// only while custom mode is still on.
+		/// Stops a loop already started and clears its name; the balloon appears right away if this
+		/// character is speaking.
 		/// </summary>
 		public void SetDefaultMode() {
+			StopLoop();
 			_customMode = false;
 			_customLoopAnimation = null;
+			UpdateBalloon();
 		}
 
 	public void DialogStarted(Dialog dialog) {
+		_dialogActive = true;
 		if (_customMode) {
-			_characterControl.PlayAction(_customLoopAnimation);
+			PlayLoop();
 		}
 	}
 
 	public void DialogEnded(Dialog dialog) {
-		if (_customMode) {
-			_characterControl.StopLoopAction(_customLoopAnimation);
-		} else if (_speaking) {
-			_characterControl.SpeechBalloon.Hide();
-			_speaking = false;
-		}
+		_dialogActive = false;
+		_hasTurn = false;
+		StopLoop();
+		UpdateBalloon();
 	}
 
 	public void SpeechPassed(Speech speech) {
-		if(!_customMode && speech.GetActiveSpeaker() == _id && _speaking) {
-			_characterControl.SpeechBalloon.Hide();
-			_speaking = false;
+		if (speech.GetActiveSpeaker() == _id) {
+			_hasTurn = false;
+			UpdateBalloon();
 		}
 	}
 
 	public void SpeechStarted(Speech speech) {
-		if (!_customMode && speech.GetActiveSpeaker() == _id && !_speaking) {
-			_speaking = true;
+		if (speech.GetActiveSpeaker() == _id) {
+			_hasTurn = true;
+			UpdateBalloon();
+		}
+	}
+
+	private void PlayLoop() {
+		_loopPlaying = true;
+		_characterControl.PlayAction(_customLoopAnimation);
+	}
+
+	private void StopLoop() {
+		if (_loopPlaying) {
+			_loopPlaying = false;
+			_characterControl.StopLoopAction(_customLoopAnimation);
+		}
+	}
+
+	/// <summary>
+	/// The balloon is up exactly while this character has the turn in default mode.
+	/// </summary>
+	private void UpdateBalloon() {
+		bool shouldSpeak = _hasTurn && !_customMode;
+		if (shouldSpeak == _speaking) {
+			return;
+		}
+		_speaking = shouldSpeak;
+		if (shouldSpeak) {
 			_characterControl.SpeechBalloon.Show("...");
+		} else {
+			_characterControl.SpeechBalloon.Hide();
 		}
 	}
 
